Deleting a cliente, zona, vendedor or any other entity that a rule optionally points to can silently strip that link from the rule. If the affected rules are tracked in the same context, their foreign key becomes null, the delete succeeds, and the rule carries on as if it had never been tied to anything. If they are not tracked, the database refuses the same delete. A delete should never alter a rule as a side effect: while a rule still points to the entity, it should be refused either way. The database schema and the two mandatory links, empresa and gruporegla, should behave as they do today.

The relationship section of this mapping gives all twelve foreign keys the same delete behaviour, DeleteBehavior.ClientSetNull. For the ten nullable ones, EF Core then reacts to the deletion of a tracked principal by writing null into the foreign key of every tracked regla that points to it. The database constraint gets no cascade, so the nulling happens only in the client and only for rows the context has loaded.

That would be harmless if null were a neutral value here, but the comment above proveedorID says null means the rule has no link to that entity. A rule tied to one cliente and a rule tied to none are different rules. I infer from the columns that the links narrow where a rule applies, so losing one probably widens the rule to everybody, which is the worst direction for a pricing-style rule to drift in without anyone asking for it. Even if that inference is off, a delete elsewhere has rewritten the rule's definition.

Take a regla with clienteID "C001" and a context that has loaded both that regla and the cliente "C001". Under the present mapping, removing the cliente and saving sets clienteID to null on the rule, issues an update for it and then deletes the cliente. Everything succeeds, and the stored rule no longer mentions "C001". With the new mapping, clienteID stays "C001", the delete reaches the database, FK_regla_cliente rejects it, and the save fails with the rule intact.

Now take the same data with only the cliente loaded. EF Core knows nothing of the rule, so it sends the delete alone, and the constraint rejects it because there is no cascade. That is already the result today and it remains the result. The present outcome therefore depends on whether some earlier query happened to load the rules, which is no basis for deciding whether a delete is allowed. The goal is to make the tracked case match the untracked one.

DeleteBehavior.ClientNoAction does that: EF Core leaves the foreign keys of tracked dependents alone when the principal is deleted, and the constraint in the database decides. Restrict sounds like the natural choice, but it mostly describes the database side. In the EF Core versions that offer IsClustered and UseIdentityColumn as used here, it still nulls optional keys on tracked dependents, and so does NoAction. Either would read like a fix while keeping the fault. Cascade and ClientCascade are wrong for another reason, since they would destroy rules outright.

The ten relationships that need this are cliente, fpago, grupoter, grupovendedor, proveedor, tertransfer, tipodoc, tipodocgrupo, vendedor and zona. I want all of them treated alike. Fixing only the cliente link would leave a rule tied to a zona with zonaID "N01" exposed to exactly the same loss, and nobody reading the mapping could tell why one link is protected and the next is not.

The empresa and gruporegla relationships are different and keep ClientSetNull. Their keys are non-nullable, so EF Core has no null it can store. Deleting one of those principals while its rules are tracked ends in an EF Core error rather than in a changed rule, so the silent loss cannot occur there. Switching them too would only exchange that error for one from the database, and callers that catch the current exception would notice for no benefit. I set those two apart from the optional ones so that each group can carry a comment that is true for it.

The schema should not move. Both ClientSetNull and ClientNoAction concern what the client does and neither asks the database to cascade, so the constraints keep their names and their existing action. If the project keeps a migrations model snapshot, the next migration probably records the different delete behaviour there without any operation on the table; that is worth checking when one is generated.

Callers do see one deliberate difference. Code that loads an entity with its rules, deletes the entity and relies on the links vanishing now gets an update failure at save. To really detach the rules, it has to set the foreign key to null, or to another value, itself. That remains possible in the same save, because EF Core orders the rule's update ahead of the principal's delete. Removing the rules together with the entity also works, with the dependents deleted first. In both cases the intention is stated rather than implied.

After a refused save the context still holds the principal as deleted while the rule points to it. That is an inconsistent graph, but it is the usual state after any failed save, and the caller has to discard the context or undo the removal just as with the untracked refusal today. Nothing outside the mapping has to change for the fix to take effect: the model builder applies it through a plain new reglaMap(), which still compiles and picks up the new behaviour.

The comments need to follow. The one above the relationships describes clearing as the general rule, which becomes false for ten of the twelve. The one over the nullable keys covers only the run from proveedorID through fpagoID, while grupovendID, zonaID and tertransferID are links of the same kind further down. I want each of those to say what it is, because someone who sees a nullable key and a failed delete may otherwise be tempted to bring the clearing back.

A test should use a relational provider that enforces foreign keys, since the in-memory one does not reject the delete. It should load a cliente and its rule, remove the cliente, expect the save to throw, and then read the rule in a fresh context to confirm clienteID is still "C001". A companion case clears clienteID explicitly before the removal and expects success. A model-level check can cover the rest cheaply: the ten optional foreign keys of regla report ClientNoAction, and the empresa and gruporegla ones still report ClientSetNull.

@@ -4,6 +4,9 @@
  * entities, and a unique index on nombre. The model builder calls Configure once when this
  * configuration is applied, and the result defines both queries and the generated schema. No state
  * is kept between calls.
+ *
+ * The optional foreign keys are part of what a rule says, so deleting a related entity must never
+ * clear one as a side effect. The delete behaviours at the end of Configure see to that.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -50,7 +53,10 @@
             builder.Property(x => x.acumulable).HasColumnName(@"acumulable").HasColumnType("bit").IsRequired();
             builder.Property(x => x.cumpleanoscli).HasColumnName(@"cumpleanoscli").HasColumnType("bit").IsRequired();
             // The nullable string columns from here through fpagoID are foreign keys configured
-            // below; null means the rule has no link to that entity.
+            // below; null means the rule has no link to that entity. A rule that loses its link is
+            // therefore a different rule, so only code that edits the rule may set one of these to
+            // null. Deleting the related entity does not. The same holds for grupovendID, zonaID
+            // and tertransferID further down.
             builder.Property(x => x.proveedorID).HasColumnName(@"proveedorID").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
             builder.Property(x => x.clienteID).HasColumnName(@"clienteID").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
             builder.Property(x => x.vendedorID).HasColumnName(@"vendedorID").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
@@ -65,6 +71,8 @@
             builder.Property(x => x.horadesde).HasColumnName(@"horadesde").HasColumnType("time").IsRequired(false);
             builder.Property(x => x.horahasta).HasColumnName(@"horahasta").HasColumnType("time").IsRequired(false);
             builder.Property(x => x.fdescripcion).HasColumnName(@"fdescripcion").HasColumnType("nvarchar(max)").IsRequired(false);
+            // Optional foreign key to grupovendedor. It is kept when a delete of that
+            // grupovendedor is attempted, and the delete is refused.
             builder.Property(x => x.grupovendID).HasColumnName(@"grupovendID").HasColumnType("nvarchar(8)").IsRequired(false).HasMaxLength(8);
             // Seven required bit columns, one set for each of lun through dom.
             builder.Property(x => x.lun).HasColumnName(@"lun").HasColumnType("bit").IsRequired();
@@ -74,6 +82,8 @@
             builder.Property(x => x.vie).HasColumnName(@"vie").HasColumnType("bit").IsRequired();
             builder.Property(x => x.sab).HasColumnName(@"sab").HasColumnType("bit").IsRequired();
             builder.Property(x => x.dom).HasColumnName(@"dom").HasColumnType("bit").IsRequired();
+            // Optional foreign key to zona, kept in the same way when a delete of that zona is
+            // attempted.
             builder.Property(x => x.zonaID).HasColumnName(@"zonaID").HasColumnType("nvarchar(3)").IsRequired(false).HasMaxLength(3);
             builder.Property(x => x.recuentometa).HasColumnName(@"recuentometa").HasColumnType("int").IsRequired();
             builder.Property(x => x.alias).HasColumnName(@"alias").HasColumnType("nvarchar(10)").IsRequired(false).HasMaxLength(10);
@@ -81,24 +91,34 @@
             // belong to one.
             builder.Property(x => x.empresaID).HasColumnName(@"empresaID").HasColumnType("int").IsRequired();
             builder.Property(x => x.niveldetalle).HasColumnName(@"niveldetalle").HasColumnType("int").IsRequired(false);
+            // Optional foreign key to tertransfer, kept in the same way when a delete of that
+            // tertransfer is attempted.
             builder.Property(x => x.tertransferID).HasColumnName(@"tertransferID").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
-                        // With ClientSetNull, deleting a tracked principal makes EF Core null the
-                        // foreign key on tracked regla rows, and the database constraint gets no
-                        // cascade. The suffixed collection names tell apart the inverse
-                        // navigations on the principal types. empresaID and gruporeglaID are
-                        // non-nullable, so they cannot be cleared this way.
-                        builder.HasOne(a => a.cliente).WithMany(b => b.reglas_clienteID).HasForeignKey(c => c.clienteID).HasConstraintName("FK_regla_cliente").OnDelete(DeleteBehavior.ClientSetNull);
+
+            // The suffixed collection names below tell apart the inverse navigations on the
+            // principal types. None of the constraints gets a cascade in the database.
+
+            // Required links. empresaID and gruporeglaID are non-nullable, so ClientSetNull cannot
+            // clear them: deleting a principal whose rules are tracked ends in an EF Core error.
             builder.HasOne(a => a.empresa).WithMany(b => b.reglas).HasForeignKey(c => c.empresaID).HasConstraintName("FK_regla_empresa").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.fpago).WithMany(b => b.reglas).HasForeignKey(c => c.fpagoID).HasConstraintName("FK_regla_fpago").OnDelete(DeleteBehavior.ClientSetNull);
             builder.HasOne(a => a.gruporegla).WithMany(b => b.reglas).HasForeignKey(c => c.gruporeglaID).HasConstraintName("FK_regla_gruporegla").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.grupoter).WithMany(b => b.reglas_grupoterID).HasForeignKey(c => c.grupoterID).HasConstraintName("FK_regla_grupoter").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.grupovendedor).WithMany(b => b.reglas_grupovendID).HasForeignKey(c => c.grupovendID).HasConstraintName("FK_regla_grupovendedor").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.proveedor).WithMany(b => b.reglas_proveedorID).HasForeignKey(c => c.proveedorID).HasConstraintName("FK_regla_proveedor").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.tertransfer).WithMany(b => b.reglas_tertransferID).HasForeignKey(c => c.tertransferID).HasConstraintName("FK_regla_tertransfer").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.tipodoc).WithMany(b => b.reglas).HasForeignKey(c => c.tipodocID).HasConstraintName("FK_regla_tipodoc").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.tipodocgrupo).WithMany(b => b.reglas).HasForeignKey(c => c.tipodocgrupoID).HasConstraintName("FK_regla_tipodocgrupo").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.vendedor).WithMany(b => b.reglas_vendedorID).HasForeignKey(c => c.vendedorID).HasConstraintName("FK_regla_vendedor").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.zona).WithMany(b => b.reglas).HasForeignKey(c => c.zonaID).HasConstraintName("FK_regla_zona").OnDelete(DeleteBehavior.ClientSetNull);
+
+            // Optional links. With ClientNoAction, EF Core leaves the foreign key of tracked regla
+            // rows alone when the principal is deleted, so the database constraint refuses the
+            // delete whether or not the rules are loaded. ClientSetNull, Restrict and NoAction
+            // would all null the key on tracked rows and let the delete through, leaving the rule
+            // without its link. To delete the principal, first clear or change the key on its
+            // rules, or delete those rules.
+            builder.HasOne(a => a.cliente).WithMany(b => b.reglas_clienteID).HasForeignKey(c => c.clienteID).HasConstraintName("FK_regla_cliente").OnDelete(DeleteBehavior.ClientNoAction);
+            builder.HasOne(a => a.fpago).WithMany(b => b.reglas).HasForeignKey(c => c.fpagoID).HasConstraintName("FK_regla_fpago").OnDelete(DeleteBehavior.ClientNoAction);
+            builder.HasOne(a => a.grupoter).WithMany(b => b.reglas_grupoterID).HasForeignKey(c => c.grupoterID).HasConstraintName("FK_regla_grupoter").OnDelete(DeleteBehavior.ClientNoAction);
+            builder.HasOne(a => a.grupovendedor).WithMany(b => b.reglas_grupovendID).HasForeignKey(c => c.grupovendID).HasConstraintName("FK_regla_grupovendedor").OnDelete(DeleteBehavior.ClientNoAction);
+            builder.HasOne(a => a.proveedor).WithMany(b => b.reglas_proveedorID).HasForeignKey(c => c.proveedorID).HasConstraintName("FK_regla_proveedor").OnDelete(DeleteBehavior.ClientNoAction);
+            builder.HasOne(a => a.tertransfer).WithMany(b => b.reglas_tertransferID).HasForeignKey(c => c.tertransferID).HasConstraintName("FK_regla_tertransfer").OnDelete(DeleteBehavior.ClientNoAction);
+            builder.HasOne(a => a.tipodoc).WithMany(b => b.reglas).HasForeignKey(c => c.tipodocID).HasConstraintName("FK_regla_tipodoc").OnDelete(DeleteBehavior.ClientNoAction);
+            builder.HasOne(a => a.tipodocgrupo).WithMany(b => b.reglas).HasForeignKey(c => c.tipodocgrupoID).HasConstraintName("FK_regla_tipodocgrupo").OnDelete(DeleteBehavior.ClientNoAction);
+            builder.HasOne(a => a.vendedor).WithMany(b => b.reglas_vendedorID).HasForeignKey(c => c.vendedorID).HasConstraintName("FK_regla_vendedor").OnDelete(DeleteBehavior.ClientNoAction);
+            builder.HasOne(a => a.zona).WithMany(b => b.reglas).HasForeignKey(c => c.zonaID).HasConstraintName("FK_regla_zona").OnDelete(DeleteBehavior.ClientNoAction);
 
             // The unique index is named IX_nombre. Saving a second rule with a nombre that already
             // exists fails at the database.
